When the server refuses the parental password on the turn-off screen because it does not match, dismissing the alert leaves the prompt exactly as it was, still holding the refused password. The player has to clear it by hand, and pressing OK again only sends the same wrong value. After a mismatch, dismissing the alert should give a blank prompt ready for a fresh try. Any other failure must keep what was typed, since the password may be right. If the player has already left the screen, dismissing the alert must not bring the prompt back.

The state keeps the typed password in m_password, which OnInputPassword fills, and puts up one SecurityViewModel and one PanelSecurityOff when it is entered. Nothing replaces either of them before LeaveImpl hides the panel. So the prompt lives as long as the state does, however many times the player presses OK in between.

That matters in the ERR_PASSWORD_NOT_SAME branch. It shows the localized alert with an empty dismissal callback, so once the alert is gone the same panel is back with the same view model behind it. The field most probably still shows the refused text, and m_password certainly still holds it. A mismatch is the one answer that says the typed value itself is wrong, so keeping it serves nobody: the player must erase it before typing, and if the characters are masked, as is likely, they cannot even see which one to correct.

Take a player who types "1234" when the registered password is "9876". Today the server answers ERR_PASSWORD_NOT_SAME, the alert appears, and after dismissal m_password is still "1234"; pressing OK sends "1234" again and earns the same alert. With the new behaviour, dismissal leaves m_password at null and a newly created view model behind a newly shown panel. Pressing OK without typing then falls under the local non-empty check that the header comment describes, and typing "9876" starts from nothing instead of being appended to the old text.

The direct way would be to tell the view model or the panel to clear its input. I know of no member on either that does this, and inventing one would reach into other files. What this state already does on entry is create a view model, subscribe to it and show the panel, and that is how a blank prompt comes about in the first place. Repeating that sequence gives the wanted result with calls the class already makes, so I move the body of EnterImpl into a helper and let both entry and restart use it.

Setting m_password to null alone would be smaller, but it would be wrong. The field would probably go on showing characters while the state believed nothing had been typed, and OK would then complain about an empty password in front of a filled box. The stored value and the visible prompt have to be reset together, which is why the assignment belongs in the helper that opens the prompt. It also makes the comment on the field exact: null from the moment a prompt opens until the user types.

Timing is the next question. I restart on dismissal of the alert and not as soon as the response arrives. The request runs under a panel lock that was given the current panel, and swapping that panel inside the response handler could pull it away while the lock still refers to it. By the time the player has read and closed the alert, the lock has probably been released. It also reads better on screen, since nothing changes behind the alert while it is up.

Waiting for the dismissal opens a gap, though: the player may leave while the alert is showing, if the back action still reaches the state at that moment. A plain restart would then show the turn-off panel over whatever came next, with no LeaveImpl due to hide it. So leaving has to be something the callback can recognise. The closing helper hides the panel and then sets both m_viewModel and m_panel to null, and the restart does nothing unless the refused prompt is still the current one.

I identify the prompt by its view model and not by its panel. Each opening creates a new SecurityViewModel, so the reference is unique to that prompt, whereas the panel system might hand back the same panel object twice. With the "1234" example, if the player leaves before dismissing, the remembered view model is a real object while m_viewModel is null; they differ and the restart returns at once. If the response itself arrives after leaving, the remembered value is null as well, and two nulls would compare equal, so null needs its own check.

The other failures keep their present behaviour on purpose. A transport or server error shows error.message, and an unknown reason is shown as the server sent it; neither says that the password is wrong. Someone who typed the right password during a brief network failure should be able to press OK again without retyping it. I note this in the method summary and beside the branch for other reasons, because the difference between the two alerts would otherwise look like an oversight.

LeaveImpl goes through the same closing helper. For a normal exit it still hides the current panel, which after a restart is the latest one, because the restart hides the old panel before opening the next. There should never be two prompts up at once, nor one left behind. The setup screen enters this state with no arguments, and that keeps working as it does now, since EnterImpl still ends with the same panel shown under the same name.

One thing has to be checked in the running app: hiding and showing "SecurityOffPanel" within the same callback. If the panel system animates the hide, there may be a short overlap or flicker, and if it keeps panels around for reuse, the new view model has to reset the text field. Entering the screen a second time probably relies on that already, but here the two steps follow each other directly.

A test with fake panels and a fake dialog should pin down four cases. After a mismatch and a dismissal, the first panel is hidden once, a second is shown with a different view model, and an immediate OK sends no request. After a different reason, or an error, no panel is hidden or shown and another OK sends the same password. When the state is left before the mismatch alert is dismissed, no panel is shown afterwards. Finally, leaving after a restart hides the second panel.

@@ -3,6 +3,9 @@
  * for being non-empty and at least 4 characters, then sent as ResetParentalPassword while the
  * panel is locked. After success is confirmed and the dialog is dismissed, enableSecurity is
  * cleared, the manager is marked dirty and the state returns to OffState. Leaving hides the panel.
+ *
+ * When the server answers that the password is not the same, dismissing the alert puts up a blank
+ * prompt for the next try. Every other failure leaves the prompt and the typed password alone.
  */
 using UnityEngine;
 using Message;
@@ -16,12 +19,23 @@
 		PanelSecurityOff m_panel;
 
 		/// <summary>
-		/// Last value pushed by OnInputPassword; it stays null until the user types.
+		/// Last value pushed by OnInputPassword for the current prompt; it is null from the moment
+		/// a prompt opens until the user types.
 		/// </summary>
 		string m_password;
 		
 		protected override void EnterImpl()
 		{
+			OpenPrompt();
+		}
+
+		/// <summary>
+		/// Shows a blank prompt: a new view model, a newly shown panel and no typed password.
+		/// </summary>
+		void OpenPrompt()
+		{
+			m_password = null;
+
 			// 暗証番号停止画面初期化
 			m_viewModel = new ViewModels.SecurityViewModel();
 			m_viewModel.OnRequestBack += OnClose;
@@ -30,6 +44,32 @@
 			m_viewModel.OnOk += OnSecurityOnOK;
 			
 			m_panel = panels.Show<PanelSecurityOff>("SecurityOffPanel", m_viewModel);
+		}
+
+		/// <summary>
+		/// Hides the current prompt. Afterwards m_viewModel and m_panel are null, which is how a
+		/// late dialog callback can tell that the prompt is gone.
+		/// </summary>
+		void ClosePrompt()
+		{
+			panels.Hide(m_panel);
+			m_panel = null;
+			m_viewModel = null;
+		}
+
+		/// <summary>
+		/// Replaces the refused prompt with a blank one. Does nothing when that prompt is no longer
+		/// the current one, for example because the user left while the alert was still open.
+		/// </summary>
+		void RestartPrompt(ViewModels.SecurityViewModel refused)
+		{
+			if (refused == null || refused != m_viewModel)
+			{
+				return;
+			}
+
+			ClosePrompt();
+			OpenPrompt();
 		}
 		
 		protected override void OnBack()
@@ -77,7 +117,8 @@
 		/// <summary>
 		/// A transport or server error shows error.message. Otherwise success.success decides the
 		/// outcome: the reason ERR_PASSWORD_NOT_SAME gets a localized message, and any other reason
-		/// is shown as the server sent it.
+		/// is shown as the server sent it. Only ERR_PASSWORD_NOT_SAME starts the prompt over; after
+		/// the other failures the typed password may still be right, so it is kept for another OK.
 		/// </summary>
 		void HandleResetPasswordResponse(Error error, Models.SuccessModel success)
 		{
@@ -97,12 +138,19 @@
 				}
 				else if (success.reason == "ERR_PASSWORD_NOT_SAME")
 				{
+					// The prompt restarts only after the alert is dismissed, so keep hold of the
+					// one that was refused.
+					var refused = m_viewModel;
 					gameUI.ShowAlertDialog(GameString.GetString(Common_msg.ERR_GOLD_SAFETY_LOCK_PASSWORD_IS_NOT_VALID),
-					                     () => {});
+						() =>
+						{
+							RestartPrompt(refused);
+						});
 				}
 				else
 				{
 					// エラーコードに対応したメッセージを返している.
+					// The typed password is kept here.
 					gameUI.ShowAlertDialog(success.reason, () => {});
 				}
 			}
@@ -114,7 +162,7 @@
 		
 		protected override void LeaveImpl()
 		{
-			panels.Hide (m_panel);
+			ClosePrompt();
 		}
 	}
 }
